The About dialog takes noticeably longer to open than a static window should, and it pays that cost again every time it is opened. On load it asks WMI for every property of the operating-system and processor classes although it shows one value from each. It reaches the same registry key twice, and it rewrites and then immediately re-reads the config file when no devices are set. The dialog should open faster while showing exactly what it shows today: the same OS, memory, CPU and firmware texts, and the same clearing of the firmware entries.

Everything in AboutForm_Load runs on the UI thread before the dialog appears. The main form creates a new AboutForm each time the user asks for it, so the whole load sequence runs again every time the window opens. Three kinds of work dominate that sequence. There are two WMI queries, registry reads for the OS line, and a series of config.ini accesses through CommonClass.Read and CommonClass.Write. Each of them does more than the labels need.

The WMI queries are the most expensive part. The memory block issues "SELECT * FROM Win32_OperatingSystem" and only ever reads TotalVisibleMemorySize. The CPU block issues "Select * from Win32_Processor" and only reads Name. With SELECT *, the provider has to produce every property of those classes for each instance, and some of those properties are slow to compute. Naming the single property in each query lets WMI return just that value. The code reading item["TotalVisibleMemorySize"] and queryObj["Name"] keeps working unchanged, because those are the properties selected.

The searchers are also built with the plain query-string constructor, which uses default enumeration options. Those defaults keep the result set rewindable, so WMI holds on to the objects in case the collection is enumerated again. Each foreach here walks its collection exactly once and disposes each object as it goes, so rewinding is never needed. I will add one static readonly EnumerationOptions with Rewindable set to false and ReturnImmediately set to true. Both searchers will use it, through the constructor that takes a scope, a query string and options. The scope is given as root\CIMV2, the namespace these classes live in and the one the plain constructor already targets. Sharing one options object is safe, since both queries run on the UI thread inside a single load and neither changes it. It needs no new import, because EnumerationOptions comes from System.Management, which the file already uses.

Both loops also assign the label on every iteration. The comments say so directly: the last instance enumerated is what stays on the label. Setting Text on a WinForms label invalidates it and can trigger layout. Doing that once per instance is wasted work. It is most visible for Win32_Processor on machines that report several processor packages. I will build the text in a local inside the loop and assign the label once after the loop. The last instance still wins, so what is displayed does not change. If a query yields no instances, the local stays null and the label keeps its designer text, the same as the present loop that never runs. I will rewrite the two loop comments so they describe the assign-once behaviour.

The OS branches for minor versions 1 and 2 are identical. Each calls Microsoft.Win32.Registry.GetValue twice with the full HKEY_LOCAL_MACHINE path, and each call parses that path and opens and closes the key again. I will merge the two branches into one condition, vs.Major == 6 && (vs.Minor == 1 || vs.Minor == 2). Inside it, the CurrentVersion key is opened once through Registry.LocalMachine.OpenSubKey in a using block, and ProductName and ReleaseId are read from that handle with the same "" defaults. For that I will add using Microsoft.Win32. Other branches still test in the same order, so a version 6.0 still shows VISTA and anything outside these checks still falls to the "OS  -  Build:" text.

I need to check the failure behaviour in that branch. Today, if the key does not exist, Registry.GetValue returns null and the ToString call throws a NullReferenceException out of Load. With the new lines, OpenSubKey returns null in that case. The using block accepts a null resource, and the GetValue call on the null handle throws the same NullReferenceException. If a value is missing but the key exists, both versions fall back to "", so the label can still end with a trailing space. The existing comment about that stays, reworded to cover the single open.

The firmware section has a smaller but real waste. When DeviceCount reads as zero or less, the code writes "" to 1-Version, 1-Date, 2-Version and 2-Date. It then reads those same four entries straight back. The existing comment already states the outcome: every firmware label ends up showing "NO". Reading back values that were just written as empty costs four more config-file accesses and gains nothing. I will declare the four locals first. In the clearing branch they are set to "" after the writes. The four reads move into an else branch, so they run only when a device count above zero is stored. The display lines below stay unchanged. Their null-or-empty tests treat the "" locals exactly as they would treat an empty read.

Tracing a couple of inputs confirms that nothing visible changes. With DeviceCount stored as "0", the present code makes one read for the count, four writes and four reads, nine accesses in all. All four labels show "NO". The new code makes the read and the four writes, skips the four reads, and the labels still show "NO". With DeviceCount "2" and 1-Version "1.3", the present and new code both make five reads, and lbl_About_Frv_1 shows "v1.3" either way. The writes themselves stay, so config.ini ends up in the same state as before and anything else that reads it sees no difference.

The memory arithmetic is untouched. A machine reporting 16671496 for TotalVisibleMemorySize still divides by 1024*1024, which gives 15.899. That rounds to 15.9 at two decimals and then to 16, so the label reads "16GB" under both the old and the new code. A CPU name is taken from the Name property as before. If Name were ever null, the ToString call would still throw, exactly as it does now.

I considered a few other approaches. Moving the WMI work to a background task would hide the delay, but the labels could then be seen empty or with designer text while the work runs. That is a visible change the task does not ask for. Caching the results across openings would make repeat openings instant, but it is a different and broader change. Cutting the per-query cost and the redundant I/O keeps the dialog synchronous and its contents identical, which fits the request.

A test should pin down the label texts on each path. With DeviceCount at zero, all four firmware labels should be "NO" and the four entries in config.ini should be empty. With a positive count and stored values, the labels should show "v" plus the version and the date as stored. On machines reporting 6.1 and 6.2, the OS label should equal ProductName, a space and ReleaseId. The memory label should still come out as, for example, "16GB" for 16671496 KB. On a multi-socket machine, the CPU label should match the last processor's Name.

@@ -8,11 +8,20 @@
 using System;
 using System.Management;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace DranoLor
 {
     public partial class AboutForm : Form
     {
+        // Each WMI collection below is walked exactly once, so it does not need to be kept
+        // rewindable; results are handed back as they become available.
+        private static readonly EnumerationOptions WmiOptions = new EnumerationOptions
+        {
+            ReturnImmediately = true,
+            Rewindable = false
+        };
+
         public AboutForm()
         {
             InitializeComponent();
@@ -33,19 +42,17 @@
             {
                 lbl_About_Os.Text = "Windows VISTA  -  Build: " + vs.Build;
             }
-            else if (vs.Major == 6 && vs.Minor == 1)
+            else if (vs.Major == 6 && (vs.Minor == 1 || vs.Minor == 2))
             {
-                // The empty-string default passed to GetValue is what is returned when the value
-                // is missing, so the label can end with a trailing space.
-                string iOsName = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", "").ToString();  //제품명-Windows 10 Pro
-                string iOsVer = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId", "").ToString();          //버전,1809
-                lbl_About_Os.Text = iOsName + " " + iOsVer;
-            }
-            else if (vs.Major == 6 && vs.Minor == 2)
-            {
-                string iOsName = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", "").ToString();  //제품명-Windows 10 Pro
-                string iOsVer = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId", "").ToString();          //버전,1809
-                lbl_About_Os.Text = iOsName + " " + iOsVer;
+                // Both values sit under the same key, so it is opened once and read twice. The
+                // empty-string default passed to GetValue is what is returned when the value is
+                // missing, so the label can end with a trailing space.
+                using (RegistryKey ntKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    string iOsName = ntKey.GetValue("ProductName", "").ToString();  //제품명-Windows 10 Pro
+                    string iOsVer = ntKey.GetValue("ReleaseId", "").ToString();      //버전,1809
+                    lbl_About_Os.Text = iOsName + " " + iOsVer;
+                }
             }
             else
             {
@@ -53,11 +60,12 @@
             }
 
             //메모리-----------------------------------------------------------------------------------   
-            using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
+            using (var searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT TotalVisibleMemorySize FROM Win32_OperatingSystem", WmiOptions))
             using (var ramObject = searcher.Get())
             {
-                // Each returned instance overwrites the label, so the last one enumerated is what
-                // remains shown.
+                // Each returned instance overwrites the text, so the last one enumerated is what
+                // is shown; the label itself is set once after the loop.
+                string iMemText = null;
                 foreach (ManagementObject item in ramObject)
                 {
                     double iMemSize;
@@ -68,41 +76,56 @@
                     // and then to 16, so the label reads "16GB".
                     double iMemSizeNew = Math.Round(iMemSize / (1024 * 1024), 2);
 
-                    lbl_About_Mry.Text = Math.Round(iMemSizeNew) + "GB";
+                    iMemText = Math.Round(iMemSizeNew) + "GB";
                     item.Dispose();
                 }
+                if (iMemText != null) lbl_About_Mry.Text = iMemText;
             }
             //---------------------------------------------------------------------
             //CPU 확인
-            using (var searchCPU = new ManagementObjectSearcher("Select * from Win32_Processor"))
+            using (var searchCPU = new ManagementObjectSearcher(@"root\CIMV2", "SELECT Name FROM Win32_Processor", WmiOptions))
             using (var cpuObject = searchCPU.Get())
             {
                 // When there are several processors, only the name of the last one enumerated
-                // stays on the label.
+                // is kept; the label is set once after the loop.
+                string iCpuName = null;
                 foreach (ManagementObject queryObj in cpuObject)
                 {
-                    lbl_About_Cpu.Text = queryObj["Name"].ToString();
+                    iCpuName = queryObj["Name"].ToString();
                     queryObj.Dispose();
                 }
+                if (iCpuName != null) lbl_About_Cpu.Text = iCpuName;
             }
             //-------------------------------------------------------------------
             //펌웨어 정보 확인
+            string iDeviceOneVersion;
+            string iDeviceOneData;
+            string iDeviceTwoVersion;
+            string iDeviceTwoData;
             if (Convert.ToInt16(CommonClass.Read("Setting", "DeviceCount", "0")) <= 0)
             {
                 // With a device count of zero or less in config.ini, the four firmware entries are
-                // blanked, so every firmware label below ends up showing "NO".
+                // blanked, so every firmware label below ends up showing "NO". The entries were
+                // just written empty, so they are not read back from the file.
                 CommonClass.Write("Setting", "1-Version", "");
                 CommonClass.Write("Setting", "1-Date", "");
                 CommonClass.Write("Setting", "2-Version", "");
                 CommonClass.Write("Setting", "2-Date", "");
+                iDeviceOneVersion = "";
+                iDeviceOneData = "";
+                iDeviceTwoVersion = "";
+                iDeviceTwoData = "";
+            }
+            else
+            {
+                iDeviceOneVersion = CommonClass.Read("Setting", "1-Version", "");
+                iDeviceOneData = CommonClass.Read("Setting", "1-Date", "");
+                iDeviceTwoVersion = CommonClass.Read("Setting", "2-Version", "");
+                iDeviceTwoData = CommonClass.Read("Setting", "2-Date", "");
             }
 
-            // Each entry read as null or empty shows "NO". Otherwise a version is shown with a "v"
+            // Each entry that is null or empty shows "NO". Otherwise a version is shown with a "v"
             // prefix and a date is shown as stored.
-            string iDeviceOneVersion = CommonClass.Read("Setting", "1-Version", "");
-            string iDeviceOneData = CommonClass.Read("Setting", "1-Date", "");
-            string iDeviceTwoVersion = CommonClass.Read("Setting", "2-Version", "");
-            string iDeviceTwoData = CommonClass.Read("Setting", "2-Date", "");
             if (iDeviceOneVersion == null || iDeviceOneVersion == "") lbl_About_Frv_1.Text = "NO"; else lbl_About_Frv_1.Text = "v" + iDeviceOneVersion;
             if (iDeviceOneData == null || iDeviceOneData == "") lbl_About_Frd_1.Text = "NO"; else lbl_About_Frd_1.Text = iDeviceOneData;
             if (iDeviceTwoVersion == null || iDeviceTwoVersion == "") lbl_About_Frv_2.Text = "NO"; else lbl_About_Frv_2.Text = "v" + iDeviceTwoVersion;
